The parameter table can only be read from parameters.xml next to the running executable, and SaveParameters always writes _parameters.xml into that same folder. Nothing can load a table kept elsewhere, such as a per-user configuration folder, a second device profile or a test fixture directory. Under a test runner, the executable's folder is the runner's own, so a real table can never be built in tests. Callers should be able to say which folder holds the table. Existing code that uses the parameterless constructor must keep loading from the executable's folder exactly as it does now.

Today the folder is fixed in two places. LoadParameters opens Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "parameters.xml"), and SaveParameters creates "_parameters.xml" through the same expression. The only constructor calls LoadParameters with nothing to steer it. So the class is bound to the process's executable path, and a caller has no way to point it at another table.

I want a constructor that takes the folder. The parameterless constructor delegates to it and passes null, and null means "use the executable's folder". The main view model builds the table with new Parameters(), and that call goes on reading and writing the same files as before. The resolved folder goes into a readonly field before LoadParameters runs, and both file operations build their paths from that field through one small private helper. Load and save then cannot disagree about where the table lives.

I considered passing a full file path instead of a folder. But the class works with two files, the parameters.xml it reads and the _parameters.xml it writes, and the relationship between them belongs to the class. A folder argument keeps that pairing intact. A file path would force a second argument or a guess about where the save should go. I also considered a settable property read lazily. That doesn't fit, because loading happens inside the constructor, so the folder has to be known by then. A constructor argument is the honest shape.

The caller sometimes wants to know which folder was actually used, for example to tell the user where a saved _parameters.xml ended up. So I expose the resolved folder as a read-only TableDirectory property. I avoid the name Directory because inside this class it would shadow System.IO.Directory.

The empty case needs care. A null, empty or all-whitespace argument falls back to the executable's folder. I check it with Trim().Length rather than String.IsNullOrWhiteSpace so the check doesn't depend on the framework version. Without this, "   " would combine to a nonsense path. Any other string is stored as given. A relative folder like "cfg" therefore resolves against the current working directory when Path.Combine and File.OpenRead run, which is ordinary .NET behaviour, and I'll mention it in the documentation comment.

Error handling keeps its current shape. Suppose the folder does not exist. File.OpenRead then throws DirectoryNotFoundException, which is an IOException, so LoadParameters shows the message box and returns false, and the table stays empty, just as with a missing file next to the executable today. A path with invalid characters makes Path.Combine throw ArgumentException. That is caught in LoadParameters, and in SaveParameters it is only traced by the existing catch-all. The ExecutablePath lookup now happens once, in the constructor, instead of inside each try block. For the default constructor that call reads the process path, and it behaved the same before, so I expect no new failure there.

Some examples. Today new Parameters() reads <exe folder>\parameters.xml, and under the new code it reads exactly the same file. new Parameters(@"C:\cfg") cannot be written today. Under the new code it reads C:\cfg\parameters.xml, and a later SaveParameters writes C:\cfg\_parameters.xml while TableDirectory returns @"C:\cfg". new Parameters("") behaves like the parameterless form. The header comment says "next to the executable" and the comment in SaveParameters says "the executable's folder", so I'll reword them to describe the chosen folder. The indexer, the Get... filters and the static binary helpers are untouched.

For tests, I'd create a temporary folder and write a parameters.xml into it with SaveAsBinaryData, including an "Aply" entry. Then construct Parameters with that folder and check that the indexer finds entries case-insensitively and that GetWorkerParameters ends with Aply. A second case should call SaveParameters and assert that _parameters.xml appears in the same temporary folder and not beside the runner. I'll avoid a test that points at a missing folder, because LoadParameters would pop a message box in that case.

@@ -1,6 +1,8 @@
 /*
  * Holds the parameter table in a dictionary keyed by upper-cased name, filled at construction from
- * parameters.xml next to the executable. The indexer gives case-insensitive lookup. The Get...
+ * parameters.xml in the table folder: the folder given to the constructor, or the executable's
+ * folder when none is given. SaveParameters writes _parameters.xml into the same folder. The
+ * indexer gives case-insensitive lookup. The Get...
  * methods return lazily evaluated views filtered by each parameter's DestinationType flags,
  * several of them ending with the Aply entry. Lists of parameters are written and read as XML,
  * either to a file or to any stream supplied by the caller.
@@ -34,13 +36,37 @@
         //
         //--------------------------------------------------------------------------
         private Dictionary<String, Parameter> parameters = new Dictionary<String, Parameter>();
+        private readonly String directory;
         #endregion
 
-        public Parameters() {
+        public Parameters()
+            : this(null) {
+        }
+
+        /// <summary>
+        /// Создаёт таблицу параметров, загружая parameters.xml из указанной папки.
+        /// </summary>
+        /// <param name="directory">Папка с таблицей параметров; null или пустая строка означает папку
+        /// исполняемого файла. Относительный путь отсчитывается от текущей папки процесса.</param>
+        public Parameters(String directory) {
+            this.directory = (directory == null || directory.Trim().Length == 0)
+                ? Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath)
+                : directory;
             // Load failures are reported to the user inside LoadParameters and the false result is
             // ignored, so the object is still built, with an empty table when the file cannot be
             // read.
             LoadParameters();
+        }
+
+        /// <summary>
+        /// Папка, из которой загружается parameters.xml и в которую сохраняется _parameters.xml.
+        /// </summary>
+        public String TableDirectory {
+            get { return directory; }
+        }
+
+        private String GetTablePath(String fileName) {
+            return Path.Combine(directory, fileName);
         }
 
         /// <summary>
@@ -61,9 +87,9 @@
                 var list = new List<Parameter>(parameters.Select(param => param.Value));
 
                 // Writes every current parameter, in dictionary order, to _parameters.xml in the
-                // executable's folder; any failure is only traced, so the caller never sees an
+                // table folder; any failure is only traced, so the caller never sees an
                 // exception.
-                using (Stream st = File.Create(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "_parameters.xml"))) {
+                using (Stream st = File.Create(GetTablePath("_parameters.xml"))) {
                     serializer.Serialize(st, list);
                 }
             } catch (Exception ex) {
@@ -75,7 +101,7 @@
             try {
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<Parameter>));
 
-                using (Stream st = File.OpenRead(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "parameters.xml"))) {
+                using (Stream st = File.OpenRead(GetTablePath("parameters.xml"))) {
                     // The whole file is deserialized before any entry is stored, so a malformed
                     // file leaves the table untouched.
                     var list = (List<Parameter>)serializer.Deserialize(st);
